A medicine component is meant to hold one medicine: a brand product, a package or an active substance. Today each form is set independently, so giving a component an active substance when it already has a brand product leaves both in the XML, and Legemiddel keeps returning the brand product. Setting a form should replace whichever other form is there, while setting one to null should affect only that form. Legemiddel should be assignable too: null empties the choice and unsupported medicine types are refused. Callers should also be able to ask which form is held without risking an exception.

The class describes a component whose medicine is one of three things, and its summary says so with the word "eller". The code does not hold to that. LegemiddelMerkevare, Legemiddelpakning and LegemiddelVirkestoff each have a setter that writes its own child element and does nothing about the other two. The only member that treats them as alternatives is Legemiddel, and it does so only when reading.

That gap produces a wrong answer rather than an error. Legemiddel checks the brand product first, the package second and the active substance last. Take a component that already holds a brand product A and assign an active substance B to LegemiddelVirkestoff. Under the present lines both elements are present, and Legemiddel returns A. The assignment the caller has just made has no effect on the one property that is supposed to say what the medicine is.

The result also depends on direction. Start with active substance B and assign brand product A, and Legemiddel returns A as intended, because A comes earlier in the order. The leftover B is still in the element, though, and would presumably travel with the prescription when it is written out. A message carrying two medicines for one component is worse than a stale property, since whoever receives it has to guess which is meant.

The cause is that the exclusivity lives in the reader instead of the writers. I want it in the setters, because that is where a second form gets in. When a form is set to a real value, the other two should go. With that in place, the first example ends with only B present and Legemiddel returning B, and the reverse example ends with only A.

Null needs different treatment. Assigning null to LegemiddelMerkevare says that there is no brand product; it says nothing about the package. Code that fills a component from another source may well assign all three properties and pass null for the two that do not apply. If null cleared the siblings, such code would lose its medicine depending on the order of assignments. So the clearing runs only for a value that is not null. This also keeps the setters from calling each other endlessly, since the siblings are removed by assigning null to them.

I considered having Legemiddel throw when it finds more than one form. That would expose the problem but not prevent it, and it would turn documents that can be read today into failures. Another option is to reverse or reshuffle the reading order, but any fixed order is wrong for some sequence of assignments. Neither is as good as not letting the second form stay.

Within a setter I write the new element first and drop the others afterwards. If writing the new value fails for any reason, the component still has the medicine it had before. The other way round, a failure would leave it with none.

Legemiddel itself should become assignable, since a caller who holds an ILegemiddel otherwise has to find out its concrete type and pick the matching property. The setter passes the value to the property for its form and lets that property do the clearing, so the rule stays in one place. Null passed here means something broader than null passed to a single form: it concerns the whole choice, so every form goes. After that, reading Legemiddel throws the same ApplicationException as it does for an empty component now.

ILegemiddel is an interface, and there are probably implementations beyond these three, for instance for other versions of the message format. Such a value has no element here to go into. I want an ArgumentException for it, thrown before anything is touched, so the existing medicine survives the refused assignment. Ignoring it silently would recreate the very confusion I am trying to remove.

Callers also lack a way to ask what a component contains. Legemiddel throws when nothing is present, so the safe route today is to repeat its three null checks in the same order. I will put that order into a property that returns an enum with a value for each form and one for none, and have Legemiddel switch on it. An empty component then answers Ingen, while Legemiddel keeps its exception and its text. The enum goes inside the class, because its name is close enough to ordinary vocabulary in this domain that a clash at namespace level is plausible.

A component read from existing XML is a separate matter. Parsing presumably wraps the element without going through these setters, so a document that already has both a brand product and a package would keep both. For that case I leave the reading order as it is: the brand product is returned, and the new property reports Merkevare. Nothing is dropped merely by looking. Only an assignment of a real value, or of null through Legemiddel, settles the component on one form or none.

Assigning a component's own Legemiddel back to it is an edge case that falls out of this. With a brand product and a package both present, it writes the brand product again and removes the package, which is a reasonable way to normalise such a document. With one form present it should leave that form in place, though this relies on the base class accepting an element that is already its child, something the plain setters rely on as well.

Compatibility comes down to callers that set two forms on purpose. Legemiddelblanding clears its list of components and adds new BestanddelLegemiddel objects built with an initializer; if each of those is given one real form, the outcome is what it is now. Code that sets two would now keep the last one assigned, and that is the intended difference. The property signatures stay as they are. One thing I still have to check is where the base class places a newly added child when quantity or dilution elements already exist, but I leave that placement to the same SetElement call as before.

Tests should pin down each ordered pair of forms: set one, then the other, and expect only the second to be present and to be what Legemiddel returns. They should also cover null on a form that is absent leaving the present one alone, null through Legemiddel giving Ingen and the ApplicationException on the next read, a foreign ILegemiddel being refused with the old medicine intact, and a two-form document that still reports the brand product after parsing.

@@ -3,8 +3,10 @@
  * product, package or active substance), plus an optional Utblanding and MengdeBestanddel.
  * Properties map one-to-one onto namespace-qualified child elements through the base class
  * accessors, and a static constructor registers their types in a dictionary shared by all
- * instances for the LINQ to XSD type manager. The Legemiddel property gives a single ILegemiddel
- * view by checking the three forms in a fixed order. The cleanup method asks each child that is
+ * instances for the LINQ to XSD type manager. The three forms are alternatives: setting one of them
+ * removes the other two. ValgtForm tells which form is held by checking them in a fixed order, and
+ * the Legemiddel property reads or replaces the medicine as a single ILegemiddel, whichever form
+ * it has. The cleanup method asks each child that is
  * present to clean itself, but it removes only MengdeBestanddel, and only when its Mengde is
  * missing.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Definerer en legemiddelbestanddel av typen LegemiddelVirkestoff, LegemiddelMerkevare eller Legemiddelpakning.
+    /// Setting one of the three forms replaces the form that was there before.
     /// </summary>
     public class BestanddelLegemiddel : typeBestanddel, IXMetaData
     {
@@ -33,10 +36,40 @@
             return FmTypedServices.ToXTypedElement<BestanddelLegemiddel>(xe, LinqToXsdTypeManager.Instance);
         }
 
+        /// <summary>
+        /// The medicine forms that a component can hold.
+        /// </summary>
+        public enum Legemiddelform
+        {
+            /// <summary>
+            /// No medicine form is present.
+            /// </summary>
+            Ingen,
+
+            /// <summary>
+            /// The medicine is given by LegemiddelMerkevare.
+            /// </summary>
+            Merkevare,
+
+            /// <summary>
+            /// The medicine is given by Legemiddelpakning.
+            /// </summary>
+            Pakning,
+
+            /// <summary>
+            /// The medicine is given by LegemiddelVirkestoff.
+            /// </summary>
+            Virkestoff
+        }
+
         public BestanddelLegemiddel()
         {
         }
 
+        /// <summary>
+        /// The medicine as a brand product. Setting a value removes the package and the active
+        /// substance, while setting null removes only the brand product.
+        /// </summary>
         public LegemiddelMerkevare LegemiddelMerkevare {
             get {
                 // One of the three mutually checked medicine forms. Legemiddel reads this one
@@ -45,9 +78,17 @@
             }
             set {
                 base.SetElement(XName.Get("LegemiddelMerkevare", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
-            }
-        }
-
+                if (value != null)
+                {
+                    BeholdBare(Legemiddelform.Merkevare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The medicine as a package. Setting a value removes the brand product and the active
+        /// substance, while setting null removes only the package.
+        /// </summary>
         public Legemiddelpakning Legemiddelpakning {
             get {
                 // Second in the order that Legemiddel checks, so it is returned only when
@@ -56,9 +97,17 @@
             }
             set {
                 base.SetElement(XName.Get("Legemiddelpakning", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
-            }
-        }
-
+                if (value != null)
+                {
+                    BeholdBare(Legemiddelform.Pakning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The medicine as an active substance. Setting a value removes the brand product and the
+        /// package, while setting null removes only the active substance.
+        /// </summary>
         public LegemiddelVirkestoff LegemiddelVirkestoff {
             get {
                 // Last in the order that Legemiddel checks, so it is used only when neither of the
@@ -67,6 +116,10 @@
             }
             set {
                 base.SetElement(XName.Get("LegemiddelVirkestoff", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                if (value != null)
+                {
+                    BeholdBare(Legemiddelform.Virkestoff);
+                }
             }
         }
 
@@ -168,26 +221,84 @@
         }
 
         /// <summary>
-        /// Picks the first form that is present, in the order Merkevare, then pakning, then
-        /// Virkestoff. If both LegemiddelMerkevare and Legemiddelpakning are set, the brand product
-        /// is returned and the package is ignored.
+        /// Tells which form is present, or Ingen when there is none. The order is Merkevare, then
+        /// pakning, then Virkestoff, which matters only for XML that already holds several forms.
+        /// </summary>
+        public Legemiddelform ValgtForm
+        {
+            get
+            {
+                if (LegemiddelMerkevare != null)
+                    return Legemiddelform.Merkevare;
+                else if (Legemiddelpakning != null)
+                    return Legemiddelform.Pakning;
+                else if (LegemiddelVirkestoff != null)
+                    return Legemiddelform.Virkestoff;
+                else
+                    return Legemiddelform.Ingen;
+            }
+        }
+
+        /// <summary>
+        /// The medicine in the form given by ValgtForm. Setting a value stores it under its own
+        /// form and removes the other forms, and setting null removes all of them.
         /// </summary>
         public ILegemiddel Legemiddel
         {
             get
             {
-                // Each check reads the child element again through its property. The last branch
-                // throws ApplicationException when none of the three forms is present, so callers
-                // get an exception rather than null.
-                if (LegemiddelMerkevare != null)
-                return LegemiddelMerkevare;
-                else if (Legemiddelpakning != null)
-                return Legemiddelpakning;
-                else if (LegemiddelVirkestoff != null)
-                    return LegemiddelVirkestoff;
+                // The default branch throws ApplicationException when none of the three forms is
+                // present, so callers get an exception rather than null.
+                switch (ValgtForm)
+                {
+                    case Legemiddelform.Merkevare:
+                        return LegemiddelMerkevare;
+                    case Legemiddelform.Pakning:
+                        return Legemiddelpakning;
+                    case Legemiddelform.Virkestoff:
+                        return LegemiddelVirkestoff;
+                    default:
+                        throw new ApplicationException(
+                            "BestanddelLegemiddel must contain one of the following: LegemiddelMerkevare, Legemiddelpakning, LegemiddelVirkestoff");
+                }
+            }
+            set
+            {
+                // The property of each form removes the other forms itself. An unsupported type is
+                // refused before anything is changed.
+                if (value == null)
+                    BeholdBare(Legemiddelform.Ingen);
+                else if (value is LegemiddelMerkevare)
+                    LegemiddelMerkevare = (LegemiddelMerkevare) value;
+                else if (value is Legemiddelpakning)
+                    Legemiddelpakning = (Legemiddelpakning) value;
+                else if (value is LegemiddelVirkestoff)
+                    LegemiddelVirkestoff = (LegemiddelVirkestoff) value;
                 else
-                    throw new ApplicationException(
-                        "BestanddelLegemiddel must contain one of the following: LegemiddelMerkevare, Legemiddelpakning, LegemiddelVirkestoff");
+                    throw new ArgumentException(
+                        "BestanddelLegemiddel cannot hold a medicine of type " + value.GetType().FullName, "value");
+            }
+        }
+
+        /// <summary>
+        /// Removes every medicine form except the given one. Ingen removes all three.
+        /// </summary>
+        private void BeholdBare(Legemiddelform form)
+        {
+            // Setting null never leads back here, so the setters do not call each other in a loop.
+            if (form != Legemiddelform.Merkevare && LegemiddelMerkevare != null)
+            {
+                LegemiddelMerkevare = null;
+            }
+
+            if (form != Legemiddelform.Pakning && Legemiddelpakning != null)
+            {
+                Legemiddelpakning = null;
+            }
+
+            if (form != Legemiddelform.Virkestoff && LegemiddelVirkestoff != null)
+            {
+                LegemiddelVirkestoff = null;
             }
         }
 
